DefaultSplash falls back silently from the downloaded splash to the built-in one, and code holding it cannot tell which is on screen. Let callers ask whether the splash now showing is the downloaded one, so they can adapt what they display around it.

CreateSplash asks TryCreateDynamicSplash for a background and, when that returns false, takes the one from CreateBuiltInSplash. The boolean that separates the two cases is used up by the conditional expression and then lost. All that remains public about the result is Background, which is typed as IBackground and says nothing about where the background came from. Since a dynamic failure is absorbed, a caller gets no exception to infer the fallback from either.

I keep that boolean in a field when CreateSplash learns it and expose it as a read-only IsDynamic. Working the answer out again from settings would be weaker: settings say what is to be tried, not what was loaded, and they may change while a splash is up. Putting the flag on the background would mean changing a type that other code probably shares. I also leave ISplash alone, because a new member there would oblige any other implementation to supply it. The cost is that only code holding a DefaultSplash can read the property; BingoBlitzGame constructs this class directly, though whether its field has the concrete type still has to be checked.

The property must not report a stale answer after hiding. The field comment says _splash is null while hidden, so IsDynamic combines that check with the remembered flag, and hiding needs no extra bookkeeping. The flag is set before the built-in path runs, so if CreateBuiltInSplash throws, the flag is already false and the exception leaves CreateSplash as it does today. The order of attempts and the background returned stay the same.

If TryCreateDynamicSplash returns true, CreateSplash returns its splash today and the origin is forgotten; afterwards the same splash comes back and IsDynamic is true once it is shown. If it returns false, the built-in background is returned in both versions, and IsDynamic is false. A test should pin down both cases, plus false before the first Show and false again after hiding a dynamic splash.

@@ -45,6 +45,11 @@
         /// </summary>
         private IBackground _splash;
 
+        /// <summary>
+        /// Origin of the last created splash; meaningful only while <see cref="_splash"/> is set.
+        /// </summary>
+        private bool _isDynamic;
+
         public DefaultSplash(
             ContainerNode root,
             ScreenSettings screenSettings,
@@ -69,6 +74,12 @@
 
         public IBackground Background => _splash;
 
+        /// <summary>
+        /// True while the downloaded dynamic splash is shown; false for the built-in splash and
+        /// while hidden.
+        /// </summary>
+        public bool IsDynamic => _splash != null && _isDynamic;
+
         public void Show()
         {
             if (_splash == null)
@@ -93,7 +104,9 @@
         {
             // Any dynamic-splash failure is absorbed in TryCreateDynamicSplash, so only a built-in
             // failure can escape Show.
-            return TryCreateDynamicSplash(out var splash)
+            _isDynamic = TryCreateDynamicSplash(out var splash);
+
+            return _isDynamic
                 ? splash
                 : CreateBuiltInSplash();
         }
